When a new on-invoice period is refused because it overlaps periods already stored, the warning shows only a general text, so the user has to search the grid for the rows in the way. The warning should also show those periods with their dates and discounts, earliest first, and stay readable when there are many. Warnings for the other refusals should stay as they are.

The add handler calls AddItem, which stores the row when it keeps the rules and otherwise returns the rule broken. When something comes back, the handler passes only that enum value to GetErrorText and shows the result. An enum value can say that periods conflict, but not which ones. The refused model is still at hand in the handler, yet nothing about it reaches the message. With many periods in the grid, the user is left comparing outlets and dates by eye before knowing what to delete or which dates to choose.

The rows are already obtainable: FindConflicts takes a model and probably is the very check behind the ConfilctingPeriods result, so asking it again keeps the message in agreement with the refusal. I prefer that to changing what AddItem returns, because the tests also work with this control and the nullable rule is a convenient result for them. I also leave GetErrorText alone: it depends on the error value only, and the detail needs the instance and the row. A separate instance method that starts from GetErrorText and adds to it fits better, with the handler calling it instead.

Take a stored period from 1 to 10 March 2027 with sum 700 and percent 0, and a new one for the same outlet and goal from 10 to 20 March, which I expect to be refused as a conflict. Today the box holds the general text and nothing else. With the new method the same text comes first, then an empty line, then, under Russian regional settings, "01.03.2027 - 10.03.2027; Сумма: 700; %: 0". A row refused for an incorrect period gets exactly the GetErrorText result, because the method returns early for every error but the conflict.

A long new period can overlap a great many short ones, and a message box listing them all could outgrow the screen. I stop at ten and state how many remain, so twelve conflicts give ten lines and then "... +2". Exactly ten give ten lines and no remainder. Sorting by DateFrom makes the choice of ten predictable and reads like a calendar. Dates use the short pattern of the current culture, since this text is for a person and is never parsed back. That pattern drops any time of day, which I accept because these periods are normally meant as whole days.

The second lookup runs after the refusal. The refused row should not be among the stored ones then, so it should not list itself; that rests on AddItem leaving the list alone when it refuses. A test should pin the conflict text with one overlapping period, the order of two given out of sequence, the remainder line at eleven but not at ten, and equality with GetErrorText for some other rule. Since the text is built apart from the message box, all of this can be checked without opening a dialog.

@@ -134,6 +134,32 @@
                 // IncorrectDataFormat, and any value not listed, take this text.
                 default: return Resource.FieldLessThanOrEqualsZeroError;
             }
+        }
+
+        /// <summary> How many conflicting periods a refusal lists; the rest are only counted </summary>
+        private const int MaxConflictsShown = 10;
+
+        /// <summary>
+        /// The text for a refused row: that of GetErrorText and, when periods conflict, the stored
+        /// periods the row overlaps, earliest first.
+        /// </summary>
+        internal string GetRefusalText(ErrorTypes error, OnInvoiceModel model)
+        {
+            string text = GetErrorText(error);
+            if (error != ErrorTypes.ConfilctingPeriods)
+            {
+                return text;
+            }
+            List<OnInvoiceModel> conflicts = FindConflicts(model).OrderBy(i => i.DateFrom).ToList();
+            var lines = new List<string> { text, string.Empty };
+            // Dates and amounts follow the current culture: the text is read by the user, not parsed.
+            lines.AddRange(conflicts.Take(MaxConflictsShown).Select(i => string.Format("{0:d} - {1:d}; Сумма: {2:0.##}; %: {3:0.##}",
+                i.DateFrom, i.DateTo, i.DiscountSum, i.DiscountPercent)));
+            if (conflicts.Count > MaxConflictsShown)
+            {
+                lines.Add("... +" + (conflicts.Count - MaxConflictsShown));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary> Stores the row when it keeps the rules; returns the rule broken, else null </summary>
@@ -264,7 +290,8 @@
             ErrorTypes? error = AddItem(model);
             if (error != null)
             {
-                XtraMessageBox.Show(GetErrorText(error.Value), Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The refused row was not added, so it is not listed among its own conflicts.
+                XtraMessageBox.Show(GetRefusalText(error.Value, model), Resource.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
